When a sale order is turned into an invoice, every live line of the order lands on the new invoice. If only part of an order is being billed now, the user has to find and delete the rest by hand, which is slow and easy to get wrong.

Let the user pick which order lines to invoice before the form is filled, with all of them selected at first and at least one required. An order with a single line, or none, should open without a question. Cancelling the choice should leave an ordinary empty new invoice that is not tied to the order.

FillFromOrderAsync takes the order as a whole. It writes the order's id to _invoice.OrderId, copies the customer and the warehouse, sets txtDescription, and then walks over every entry of order.OrderDetails that is not flagged IsDelete, in SortIndex order. The only filter is the delete flag, so nothing between opening the form and seeing the finished rows lets the user say that some lines are not meant for this invoice.

Partial billing is ordinary for a sale order: some goods go out today and the rest follow later. With the present code the user has to remove the surplus rows after the fact, and one forgotten row means charging for goods that have not been delivered. The moment to ask is while the order's lines are known and the invoice is still empty, which is inside this method.

I want a small modal list with one ticked entry per line. All entries start ticked, so someone who wants the whole order only has to confirm, and the result is the same set of lines in the same order as now. I build the list from plain WinForms controls in a private helper, AskOrderLines. It receives captions and returns positions. That keeps it free of the entity type, and two lines for the same product stay distinct because a position, not a name, identifies each of them.

I also consider letting the user change the quantity per line in the same window. I leave that out: order lines probably carry fixed discount and tax amounts next to the percentages, and a reduced quantity would force me to decide how those amounts are split. Choosing whole lines avoids that question, and the quantity can presumably still be adjusted on the invoice itself. Filtering out lines that are already invoiced is another idea, but nothing in this method says how much of an order has been billed before, so that would be a separate piece of work.

The position of the question matters. If I asked just before the loop, the order id, customer and notes would already be on the form, and a cancelled choice would leave an invoice that points at the order yet has no lines. So the question comes before _invoice.OrderId is assigned. On cancel the method returns at that point, and what remains is a plain new invoice. I prefer this to treating cancel as taking everything, because the user has just declined. FrmSaleOrder opens this form through FormFactory.ShowAndClose with the order id and a save task, and the constructor it calls keeps its signature.

Take an order with three live lines A, B and C in that SortIndex order. Today the loop runs three times and the invoice gets A, B and C whatever the user wants. With the new code the window shows three ticked entries. Unticking B and confirming makes AskOrderLines return the positions 0 and 2, lines becomes A and C, and the loop runs twice. Confirming at once returns 0, 1 and 2, which gives exactly today's rows.

Take an order with two entries of which one has IsDelete set. The present loop copies the one live line. In the new code the list is filtered first, so it holds one line, the check for more than one line is false, and no window appears. An order with no live lines behaves the same way: the header is copied, the loop has nothing to do, and no question is put. A choice with a single answer is only an extra click, so I keep it out of the way.

An empty selection needs care, since it would tie an invoice to an order without taking anything from it. The confirm button is therefore disabled when the last tick goes away. ItemCheck fires before the tick is actually changed, so the handler has to add or subtract one from CheckedItems.Count according to NewValue. With one entry ticked, unticking it gives 1 - 1 = 0 and the button goes grey; ticking any entry again gives 0 + 1 = 1 and it comes back. I attach the handler after the entries are added, so the initial ticking does not pass through it.

The filling runs under RunWithHiddenLoading, which probably shows a loading window while the form itself is hidden. For that reason the list is centred on the screen and set TopMost rather than placed over this form. How it looks together with that loading window should be checked on a running program. The captions show product name, quantity and unit; the quantity format drops trailing zeros, so a decimal 2.5000 reads as 2.5. The class summary and the constructor comment both describe the filling as if it were unconditional, so they have to mention the choice.

A test should pin down the outcomes rather than the window's looks: all ticks kept gives every live line in SortIndex order; one tick removed leaves out exactly that line, including when another line has the same product and quantity; cancelling leaves OrderId, the customer and the lines untouched; and an order with one live line never opens the window. The disabled confirm button at zero ticks deserves a check by hand, because it hangs on the timing of ItemCheck.

@@ -1,3 +1,4 @@
+using System.Windows.Forms;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.DependencyInjection;
 using Belvivex.App.Modules.PrintModule.Services;
@@ -11,8 +12,9 @@
 {
     /// <summary>
     /// A new sale invoice started from a saved sale order (the order form's "to invoice" button): once the
-    /// new invoice is set up, its customer, warehouse, notes and lines are taken from the order, and the
-    /// invoice points back at it (OrderId).
+    /// new invoice is set up, the user picks the order lines to invoice; the customer, warehouse, notes and
+    /// those lines are taken from the order, and the invoice points back at it (OrderId). Cancelling the
+    /// choice leaves a plain new invoice.
     /// </summary>
     public partial class FrmSaleInvoice
     {
@@ -31,9 +33,50 @@
         {
             _sourceOrderId = orderId;
             SaveSourceOrder = saveOrder;
-            // InitializeFormAsync clears this when the new invoice is set up; the order is filled in after.
+            // InitializeFormAsync clears this when the new invoice is set up; the order lines are chosen
+            // and filled in after.
             _isInitializing = true;
             this.RunWithHiddenLoading(FillFromOrderAsync, "بارگذاری سفارش...");
+        }
+
+        /// <summary>
+        /// Asks which order lines go on the invoice, all of them ticked at first. Returns the positions
+        /// of the ticked lines, or null when the user cancels.
+        /// </summary>
+        private static int[]? AskOrderLines(string[] captions)
+        {
+            using var dialog = new Form
+            {
+                Text = "انتخاب ردیف‌های سفارش",
+                Width = 480,
+                Height = 420,
+                StartPosition = FormStartPosition.CenterScreen,
+                MinimizeBox = false,
+                TopMost = true,
+                RightToLeft = RightToLeft.Yes,
+                RightToLeftLayout = true,
+            };
+            var list = new CheckedListBox { Dock = DockStyle.Fill, CheckOnClick = true, IntegralHeight = false };
+            var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, AutoSize = true };
+            var ok = new Button { Text = "تایید", AutoSize = true, DialogResult = DialogResult.OK };
+            var cancel = new Button { Text = "انصراف", AutoSize = true, DialogResult = DialogResult.Cancel };
+
+            foreach (var caption in captions)
+                list.Items.Add(caption, true);
+            // ItemCheck comes before the tick changes, so the change is counted in here.
+            list.ItemCheck += (_, e) =>
+                ok.Enabled = list.CheckedItems.Count + (e.NewValue == CheckState.Checked ? 1 : -1) > 0;
+
+            buttons.Controls.Add(ok);
+            buttons.Controls.Add(cancel);
+            dialog.Controls.Add(list);
+            dialog.Controls.Add(buttons);
+            dialog.AcceptButton = ok;
+            dialog.CancelButton = cancel;
+
+            if (dialog.ShowDialog() != DialogResult.OK)
+                return null;
+            return Enumerable.Range(0, captions.Length).Where(i => list.GetItemChecked(i)).ToArray();
         }
 
         private async Task FillFromOrderAsync()
@@ -58,6 +101,18 @@
                 return;
             }
 
+            // Asked before anything is copied, so that cancelling leaves a plain new invoice.
+            var lines = order.OrderDetails.Where(d => !d.IsDelete).OrderBy(d => d.SortIndex).ToList();
+            if (lines.Count > 1)
+            {
+                var chosen = AskOrderLines(lines
+                    .Select(d => $"{d.Product?.Name} - {d.Quantity:0.######} {d.Unit?.Name}")
+                    .ToArray());
+                if (chosen == null)
+                    return;
+                lines = chosen.Select(i => lines[i]).ToList();
+            }
+
             _invoice.OrderId = order.Id;
             _customerId = order.PersonFloatAccountId;
             _warehouseId = order.WarehouseId > 0 ? order.WarehouseId : 1;
@@ -68,7 +123,7 @@
             }
             txtDescription.Text = order.Description;
 
-            foreach (var line in order.OrderDetails.Where(d => !d.IsDelete).OrderBy(d => d.SortIndex))
+            foreach (var line in lines)
             {
                 var detail = CreateInvoiceDetail(new SpProductSelectionResult
                 {
